A block model report's parameters can be built up, but nothing on the managed side tells a caller how they are set up. The geometry grouping, whether partial percentages are used, and which multi-percentage columns were added cannot be read back.

This matters because the documentation says multi-percentage attributes are honoured under a geometry grouping only when partial percentages are used. The short grouping calls turn partial percentages off. A caller can therefore add such columns that will be silently ignored and never find out.

Wanted: read-only access to the current grouping set-up and the added columns, plus a direct indication of that ignored case.

Right now the class is a thin pass-through. Every setter forwards its arguments to a native call through `_ptr` and keeps nothing on the managed side. The three grouping families follow the same pattern. `SetSolidGeometryGrouping`, `SetStringGeometryGrouping` and `SetBetweenDTMGeometryGrouping` each end in a full overload that calls the matching `Module1` function with `usePartialPercentages`, `precision` and `label`. `AddMultiPercentageReportAttribute` forwards `category`, `columnLabel`, `gradeAttribute` and the calculation as an int. Once these calls return, the managed object cannot say which grouping is in force or what was added.

The doc comment on `AddMultiPercentageReportAttribute` states the important rule. If grouping by a geometry entity is used, the method is honoured only when partial volume adjustment is used. The comment inside its short overload adds that the grouping shortcuts pass `usePartialPercentages` as false. Combined, the ordinary sequence is a trap. A caller calls `SetSolidGeometryGrouping("pit.dtm", "1")` and then `AddMultiPercentageReportAttribute("rock", "ox", "au")`. That ends with a multi-percentage column the report will not honour. `Validate()` returns only a bool from the native side, so the caller has no managed way to detect this specific combination, or even to confirm which grouping was set.

I want the parameters object to remember what it was told and expose it read-only. That means the kind of geometry grouping last set, the `usePartialPercentages` and `precision` values passed with it, and the column labels of the multi-percentage attributes in the order they were added. On top of that, one computed flag should state exactly the documented bad case. The flag is true when at least one multi-percentage column exists, a geometry grouping is set, and partial percentages are off.

For the grouping kind I will add a small public enum nested in the class, `GeometryGroupingKind`, with `None`, `Solid`, `String` and `BetweenDTM`. Nesting keeps it scoped to this wrapper rather than adding a namespace-level type that siblings might collide with. The class is partial, so a clash with another part is possible in principle, but these names are specific enough that it is unlikely. A `GeometryGrouping` property with a private setter starts at `None`. `UsesPartialPercentages` starts false and `GroupingPrecision` starts at 0. These defaults mean "no grouping yet", and I will document them that way.

Each grouping call replaces the previous grouping rather than adding to it. The doc comments say "Sets the geometry grouping to be", so the native side probably keeps only one grouping. The managed record therefore overwrites all three values on every grouping call. One private helper, `RecordGeometryGrouping`, does that so the three full overloads stay one line longer each and cannot drift apart. I put the recording only in the full overloads. All shorter overloads delegate to them, so the shortcut defaults of false and 3 are captured without touching the shortcut bodies. For example, `SetSolidGeometryGrouping(f, r)` will leave `GeometryGrouping` at `Solid`, `UsesPartialPercentages` at false and `GroupingPrecision` at 3.

The recording happens after the native call, not before. If the native function throws, for instance because it rejects the file or range, the managed state keeps describing the last grouping that was actually accepted. Recording first would leave the properties claiming a grouping that the native parameters never took. The same ordering applies to `_multiPercentageColumns.Add(columnLabel)` after `Module1.AddMultiPercentageReportAttribute`.

I considered two alternatives. One is to change the shortcut overloads to default `usePartialPercentages` to true when multi-percentage attributes exist. That would change what existing callers get and break the rule that defaults stay as they are. The other is to throw from `AddMultiPercentageReportAttribute` when the combination is bad. But the order of calls is free: a caller can add columns first and set the grouping afterwards, and a throw would reject code that works today. A computed property avoids both problems. It is evaluated on read, so it gives the right answer whatever order the calls came in, and it changes no existing behaviour.

`HasUnhonoredMultiPercentageAttributes` is an expression-bodied property over the three facts. The doc comment only speaks about the case where a geometry grouping is used. With no grouping at all, I do not claim the columns are ignored, so `GeometryGrouping != GeometryGroupingKind.None` is part of the condition. I mirror the documented rule and infer nothing beyond it. The comment also mentions that string or file grouping reports a single "others" column. I leave that to the native side and do not model it.

`MultiPercentageColumns` returns `IReadOnlyList<string>` built from `_multiPercentageColumns.AsReadOnly()`. Callers cannot mutate the record, and the only new import is `System.Collections.Generic`. I store `columnLabel` because that is what names the inserted column. Storing the category or grade attribute as well would grow the surface without serving the one purpose. A null `columnLabel` is still forwarded to native exactly as today. If native accepts it, the list holds a null entry, which is harmless.

Here is the main example under both versions. A fresh object gets `SetSolidGeometryGrouping("pit.dtm", "1")` and then `AddMultiPercentageReportAttribute("rock", "ox", "au")`. Today the caller can learn nothing afterwards except whatever `Validate()` returns. With the change, `GeometryGrouping` is `Solid`, `UsesPartialPercentages` is false, `GroupingPrecision` is 3, `MultiPercentageColumns` holds "ox", and `HasUnhonoredMultiPercentageAttributes` is true. If the grouping call is instead `SetSolidGeometryGrouping("pit.dtm", "1", true)`, the same sequence gives `UsesPartialPercentages` true and the flag false.

A second example shows replacement. The caller sets a string grouping with the shortcut, so partial percentages are false. Then it calls `SetBetweenDTMGeometryGrouping(..., true, 4)`. The properties end at `BetweenDTM`, true and 4, and nothing of the string grouping remains. That matches the single-grouping reading of the native API.

I also update the `AddMultiPercentageReportAttribute` summary so it points at the new flag. I extend the short overload's comment so it no longer reads as the only warning about the false default. The statement that the shortcuts pass false stays true and stays in place. No other comment becomes false. The existing overload comments about defaults still describe what is forwarded.

Disposal is untouched. After `Dispose`, the managed record still describes the last configuration. Clearing it would be a separate concern from the one this change addresses. Existing callers compile and behave as before, since every method keeps its signature and its native call, and only new read-only members appear.

Tests should pin down the following:
- A new object reports `None`, false, 0, an empty column list and a false flag.
- Each of the three grouping families sets its own kind, and the shortcut defaults show up as false and 3.
- A later grouping call overwrites the earlier one.
- Column labels accumulate in call order.
- The flag is true for solid grouping plus shortcut plus one multi-percentage attribute, whichever order the two calls come in.
- The flag is false with partial percentages on, and false with no grouping at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SharedBlockModelManaged;
 
 namespace SharedBlockModelWrapper
@@ -14,6 +15,68 @@
         /// pass a null pointer.
         /// </summary>
         internal unsafe global::BlockModelReportParameters* _ptr;
+
+        /// <summary>
+        /// Kind of geometry grouping last set on these parameters.
+        /// </summary>
+        public enum GeometryGroupingKind
+        {
+            /// <summary>No geometry grouping has been set.</summary>
+            None,
+
+            /// <summary>Set by SetSolidGeometryGrouping.</summary>
+            Solid,
+
+            /// <summary>Set by SetStringGeometryGrouping.</summary>
+            String,
+
+            /// <summary>Set by SetBetweenDTMGeometryGrouping.</summary>
+            BetweenDTM
+        }
+
+        private readonly List<string> _multiPercentageColumns = new List<string>();
+
+        /// <summary>
+        /// The geometry grouping most recently set. Each grouping call replaces the previous one, so
+        /// only the last successful call is reflected here.
+        /// </summary>
+        public GeometryGroupingKind GeometryGrouping { get; private set; } = GeometryGroupingKind.None;
+
+        /// <summary>
+        /// usePartialPercentages as passed to the most recent grouping call; false when no grouping
+        /// has been set.
+        /// </summary>
+        public bool UsesPartialPercentages { get; private set; }
+
+        /// <summary>
+        /// Precision as passed to the most recent grouping call; 0 when no grouping has been set.
+        /// </summary>
+        public int GroupingPrecision { get; private set; }
+
+        /// <summary>
+        /// Column labels of the multi percentage attributes added so far, in the order they were
+        /// added.
+        /// </summary>
+        public IReadOnlyList<string> MultiPercentageColumns => _multiPercentageColumns.AsReadOnly();
+
+        /// <summary>
+        /// True when multi percentage attributes were added while a geometry grouping without partial
+        /// percentages is set, so those attributes will not be honored (see
+        /// AddMultiPercentageReportAttribute). Evaluated on read, so the order of calls does not matter.
+        /// </summary>
+        public bool HasUnhonoredMultiPercentageAttributes =>
+            _multiPercentageColumns.Count > 0
+            && GeometryGrouping != GeometryGroupingKind.None
+            && !UsesPartialPercentages;
+
+        private void RecordGeometryGrouping(GeometryGroupingKind kind, bool usePartialPercentages, int precision)
+        {
+            // Called only after the native call returned, so a rejected grouping leaves the previous
+            // record in place.
+            GeometryGrouping = kind;
+            UsesPartialPercentages = usePartialPercentages;
+            GroupingPrecision = precision;
+        }
 
         public unsafe BlockModelReportParameters()
         {
@@ -229,6 +292,7 @@
             int precision, string label)
         {
             Module1.SetSolidGeometryGrouping(_ptr, fileName, objectRange, usePartialPercentages, precision, label);
+            RecordGeometryGrouping(GeometryGroupingKind.Solid, usePartialPercentages, precision);
         }
 
         /// <summary>
@@ -260,6 +324,7 @@
         {
             Module1.SetStringGeometryGrouping(_ptr, fileName, stringRange, direction, low_bound, high_bound,
                 usePartialPercentages, precision, label);
+            RecordGeometryGrouping(GeometryGroupingKind.String, usePartialPercentages, precision);
         }
 
         /// <summary>
@@ -298,6 +363,7 @@
             Module1.SetBetweenDTMGeometryGrouping(_ptr, topFile, topObjectNumber, topTrisolationNumber, bottomFile,
                 botObjectNumber, botTrisolationNumber, boundaryStringFile, boundaryStringRange,
                 usePartialPercentages, precision, label);
+            RecordGeometryGrouping(GeometryGroupingKind.BetweenDTM, usePartialPercentages, precision);
         }
 
         public unsafe void SetDratatoIKMethod(bool dratatoIK)
@@ -310,11 +376,14 @@
         /// will only be honored if partial volume adjustment is used (percentages need to be
         /// reported). A column will be inserted per BmRptPercentageGeometryGrouping entity. If
         /// grouping by a string or file, a single 'others' column will be reported.
+        /// HasUnhonoredMultiPercentageAttributes reports when the current grouping would ignore the
+        /// columns added here.
         /// </summary>
         public void AddMultiPercentageReportAttribute(string category, string columnLabel, string gradeAttribute)
         {
             // The calculation defaults to CALCULATION_AVERAGE. The grouping shortcuts above pass
-            // usePartialPercentages as false.
+            // usePartialPercentages as false, which HasUnhonoredMultiPercentageAttributes flags once
+            // a column has been added.
             AddMultiPercentageReportAttribute(category, columnLabel, gradeAttribute,
                 BmReportAttributeCalculation.CALCULATION_AVERAGE);
         }
@@ -323,6 +392,7 @@
             BmReportAttributeCalculation average)
         {
             Module1.AddMultiPercentageReportAttribute(_ptr, category, columnLabel, gradeAttribute, (int)average);
+            _multiPercentageColumns.Add(columnLabel);
         }
 
         /// <summary>
